Every pre/post device update empties and refills the custom paper list and, when profiles are reported, the DFA profile list, even if the device reports exactly what is already shown. Anything bound to these lists then redraws and loses its item instances for nothing. Output tray changes do similar needless work: they reassign an unchanged status and search the destination list repeatedly. An update that brings nothing new should leave the lists and their items alone and raise no change notifications. Changed, missing or partly readable data must still give the same list contents as today.

The costly part of handling the pre/post device data is not reading it but what happens to the two public collections. `CustomPaperTypeList` is cleared before `CustomPaperArray` is even read, and every named paper is then added again as a new `PaperTypeItem`. `DFAProfileList` goes through the same cycle whenever the data contains `DfaProfileArray`. Both are `ObservableCollection` instances, so each `Clear` and each `Add` raises change notifications.

A device's custom papers and profiles probably change rarely, while the updates that carry them probably arrive throughout normal operation. Nearly all of that rebuilding therefore reproduces what was already there. The cost lands on whatever is bound to the lists, because a reset followed by a series of adds makes a bound control discard its entries and create them again.

Take a device that reports one custom paper with index 1, name "Matte", type 2 and weight 3, twice in a row. Today the second update clears the list and adds a fresh `PaperTypeItem` with the same four values, which makes two collection changes for no difference. With twenty named papers, it is one clear and twenty adds. After the change, the second update compares the reported values with the remembered ones, finds them equal and leaves the collection untouched, so the existing items stay the same objects.

If the second update reports weight 4 instead of 3, the comparison fails and the list is cleared and refilled in the reported order, as now. I do not try to patch single entries. A real change is the rare case, and a full refill keeps order and contents right without any logic for moves or partial matches.

To compare, I need to know what was loaded last. I could read the values back from the items, but `DFAProfileItem` is only ever built here from a number and a name, and I would have to depend on how it exposes them. I prefer to remember the raw values: index, name, type and weight for a paper, number and name for a profile. `Tuple` already compares by value, so `SequenceEqual` on two lists of tuples answers the question directly, including differences in order and length.

The reading code has to collect into a local list first and touch the public collection only afterwards. This must not alter what happens when data is missing. Today a missing `CustomPaperArray` leaves the list empty, because the clear comes before the read. With the local list, a failed read leaves that list empty, the comparison against the previously loaded papers fails, and the collection is emptied. If the previous load was also empty, nothing happens, which is correct too.

A partly readable array needs the same care. If the third paper lacks a key, today the first two stay in the list and the error is logged. The local list likewise holds the first two when the exception is caught, so the collection ends up with those two. The same reasoning holds for the profiles. When `DfaProfileArray` is absent altogether, the existing profiles stay as they are, because the `Contains` check still guards the whole block.

The remembered values are only useful while they describe the collection, and both properties have public setters. If a caller assigns a new collection, a comparison based on the old one could wrongly skip filling it. Each setter therefore forgets the remembered values, which forces a fill at the next update. I also compare the collection's count with the number of remembered entries, so that entries added or removed from outside lead to a refill as well.

One gap remains: if outside code swaps an entry for another at the same count, or alters an item in place, an unchanged report no longer overwrites that. These lists mirror what the device reports, so such a write is probably not done anywhere, but the users of the two properties should be checked for it. Detecting it would need more bookkeeping than it seems worth.

The refill itself also needs protection. Today, an exception thrown while the collection is being changed, for instance by a handler, is caught and logged by the same block that guards the read. Since the refill now happens after that block, the shared helper carries its own catch with the same logging. It drops the remembered values before clearing and stores the new ones only once every item has been added, so an interrupted refill is repeated at the next update instead of being taken for complete.

The output tray path has the same flaw on a smaller scale. For a destination that is already listed, `currentItem.Status` is assigned even when the value is equal, and the setter probably raises a notification without checking. Comparing first costs almost nothing and keeps a tray event that brings no news from reaching the view. I leave the search for the current item alone, since it is a single pass over what is probably a short list.

When a new destination is added, three separate searches look for SADDLE, HCS and TOPCOVER. One pass that records which of the three are present gives the same answer. If the list holds CARTON and SADDLE and the device reports HCS, HCS is added, the pass finds SADDLE and HCS but no TOPCOVER, and a TOPCOVER item follows directly after HCS, exactly as today. I keep the check at this point rather than after the whole loop, because moving it could change the position of the TOPCOVER item.

`CalibOutputListModel` derives from this class and overrides `IsVisibleItem`. The decision about which destinations are shown is unaffected, so that override needs no adjustment. What an outside user can notice is limited to the missing notifications and the longer life of the items. Code that treats a collection change as a sign that an update has arrived would no longer be triggered by identical data, and it should rely on the completion callback instead.

Tests should count `CollectionChanged` events on both lists. Sending the same data twice should raise none the second time and keep the same item instances, while one altered weight or profile name should refill the list. A missing paper array after a filled one should empty the list, and an array that breaks off midway should keep the entries before the fault. Assigning a new collection and then repeating the same data should fill it. For the trays, the order HCS then TOPCOVER after an existing SADDLE is worth fixing in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -142,15 +143,39 @@
 		private ObservableCollection<PaperTypeItem> _customPaperTypeList = new ObservableCollection<PaperTypeItem>();
 		public ObservableCollection<PaperTypeItem> CustomPaperTypeList
 		{
-			set { _customPaperTypeList = value; }
+			set
+			{
+				_customPaperTypeList = value;
+				// A replaced collection has to be filled by the next update in any case.
+				_loadedCustomPapers = null;
+			}
 			get { return _customPaperTypeList; }
 		}
+
+		/// <summary>
+		/// Index, name, type and weight of the papers last put into CustomPaperTypeList.
+		/// Null if the list has to be refilled.
+		/// </summary>
+		private List<Tuple<int, string, uint, uint>> _loadedCustomPapers = null;
+
 		private ObservableCollection<DFAProfileItem> _dfaProfileList = new ObservableCollection<DFAProfileItem>();
 		public ObservableCollection<DFAProfileItem> DFAProfileList
 		{
-			set { _dfaProfileList = value; }
+			set
+			{
+				_dfaProfileList = value;
+				// A replaced collection has to be filled by the next update in any case.
+				_loadedDfaProfiles = null;
+			}
 			get { return _dfaProfileList; }
 		}
+
+		/// <summary>
+		/// Number and name of the profiles last put into DFAProfileList.
+		/// Null if the list has to be refilled.
+		/// </summary>
+		private List<Tuple<int, string>> _loadedDfaProfiles = null;
+
 		#endregion
 
 		#region constructors
@@ -214,20 +239,31 @@
 						var currentItem = this.Where(x => x.DestinationType == newItem.DestinationType).FirstOrDefault();
 						if (currentItem != null)
 						{
-							currentItem.Status = newItem.Status;
+							// Most tray changes leave most destinations as they were; don't touch those.
+							if (currentItem.Status != newItem.Status)
+							{
+								currentItem.Status = newItem.Status;
+							}
 						}
 						else
 						{
 							// Add a new item.
 							base.Add(newItem);
 
-							PaperDestinationItemModel itemSaddle = this.Where(x => x.DestinationType == CommonInfoEnum.COMM_OUTPUTTYPE.SADDLE).FirstOrDefault();
-							PaperDestinationItemModel itemHCS = this.Where(x => x.DestinationType == CommonInfoEnum.COMM_OUTPUTTYPE.HCS).FirstOrDefault();
-							PaperDestinationItemModel itemTopCover = this.Where(x => x.DestinationType == CommonInfoEnum.COMM_OUTPUTTYPE.TOPCOVER).FirstOrDefault();
+							// Look for the three related destinations in one pass.
+							bool hasSaddle = false;
+							bool hasHCS = false;
+							bool hasTopCover = false;
+							foreach (PaperDestinationItemModel item in this)
+							{
+								hasSaddle |= (item.DestinationType == CommonInfoEnum.COMM_OUTPUTTYPE.SADDLE);
+								hasHCS |= (item.DestinationType == CommonInfoEnum.COMM_OUTPUTTYPE.HCS);
+								hasTopCover |= (item.DestinationType == CommonInfoEnum.COMM_OUTPUTTYPE.TOPCOVER);
+							}
 
 							// When both SADDLE and HCS are present, a TOPCOVER item is added once,
 							// even if the device list does not report one.
-							if (itemSaddle != null && itemHCS != null && itemTopCover == null)
+							if (hasSaddle && hasHCS && !hasTopCover)
 							{
 								PaperDestinationItemModel addItemTopCover = new PaperDestinationItemModel(CommonInfoEnum.COMM_OUTPUTTYPE.TOPCOVER, UPRTStructuresEnum.UPD_DSTSTS.READY);
 								base.Add(addItemTopCover);
@@ -292,11 +328,11 @@
 					Logger.Error(e.ToString());
 				}
 				// Custom paper.
+				// The values are collected first. A missing array leaves them empty, so the list
+				// is emptied below rather than left stale.
+				var papers = new List<Tuple<int, string, uint, uint>>();
 				try
 				{
-					// The list is cleared before the read, so a missing array leaves it empty
-					// rather than stale.
-					CustomPaperTypeList.Clear();
 					var customPapers = props.Get<PropArray>("CustomPaperArray");
 
 					if (customPapers.Length != 0)
@@ -314,13 +350,7 @@
 							// Modify items for Custom Paper Dispatcher.
 							if (!string.IsNullOrEmpty(name))
 							{
-								CustomPaperTypeList.Add(new PaperTypeItem()
-								{
-									Index = index,
-									Name = name,
-									Type = (CommonInfoEnum.COMM_MEDIA_TYPE) type,
-									Weight = (CommonInfoEnum.COMM_MEDIA_WEIGHT) weight
-								});
+								papers.Add(Tuple.Create(index, name, type, weight));
 							}
 						}
 					}
@@ -331,12 +361,20 @@
 					Logger.Error(e.ToString());
 				}
 
+				refillIfChanged(CustomPaperTypeList, papers, ref _loadedCustomPapers, p => new PaperTypeItem()
+				{
+					Index = p.Item1,
+					Name = p.Item2,
+					Type = (CommonInfoEnum.COMM_MEDIA_TYPE) p.Item3,
+					Weight = (CommonInfoEnum.COMM_MEDIA_WEIGHT) p.Item4
+				});
+
 				// DFA profile settings.
 				if (props.Contains("DfaProfileArray"))
 				{
+					var profiles = new List<Tuple<int, string>>();
 					try
 					{
-						DFAProfileList.Clear();
 						var customProfiles = props.Get<PropArray>("DfaProfileArray");
 
 						if (customProfiles.Length != 0)
@@ -350,7 +388,7 @@
 								// Add profiles that have a number and a name.
 								if ((number != 0) && (!string.IsNullOrEmpty(name)))
 								{
-									DFAProfileList.Add(new DFAProfileItem(number, name));
+									profiles.Add(Tuple.Create(number, name));
 								}
 							}
 						}
@@ -361,6 +399,8 @@
 						// If not support of DFAProfileArray. do nothing
 						Logger.Error(e.ToString());
 					}
+
+					refillIfChanged(DFAProfileList, profiles, ref _loadedDfaProfiles, p => new DFAProfileItem(p.Item1, p.Item2));
 				}
 			}
 
@@ -382,6 +422,49 @@
 		{
 			// Override this to filter destinations; the base shows everything.
 			return true;
+		}
+
+		/// <summary>
+		/// Refill a list, but only if the reported values differ from the loaded ones.
+		/// An unchanged list keeps its items and raises no change notifications.
+		/// </summary>
+		/// <param name="target">List to refill.</param>
+		/// <param name="values">Values just reported by the device.</param>
+		/// <param name="loadedValues">Values the list was last filled from, or null.</param>
+		/// <param name="createItem">Creates the list item for one entry of the values.</param>
+		private void refillIfChanged<TItem, TValues>(
+			ObservableCollection<TItem> target,
+			List<TValues> values,
+			ref List<TValues> loadedValues,
+			Func<TValues, TItem> createItem)
+		{
+			try
+			{
+				// The count differs if entries were added or removed from outside.
+				if (loadedValues != null
+					&& target.Count == loadedValues.Count
+					&& loadedValues.SequenceEqual(values))
+				{
+					return;
+				}
+
+				// Stays null until the list is complete, so that an interrupted refill is
+				// repeated by the next update.
+				loadedValues = null;
+
+				target.Clear();
+				foreach (TValues entry in values)
+				{
+					target.Add(createItem(entry));
+				}
+
+				loadedValues = values;
+			}
+			catch(Exception e)
+			{
+				// When the list can't be refilled.
+				Logger.Error(e.ToString());
+			}
 		}
         #endregion
 
